The list of security rule resources is hard to follow because related entries sit far apart. Account unlocking is nowhere near users, rendition and thumbnail settings are nowhere near renditions, and retentions are separated from the retention definition; all of them are piled up after the document-level entries, just before the email templates. Please reorganise the enum so that administration resources are found beside the subject they belong to. This is a readability change only: every member must keep its name, its serialized code and its numeric value, and the file should explain how to add further entries safely.

The enum has, just before its last member EmailTemplate, a run of administration entries: GlobalBin, Retentions, ConcurrentConnections, UnlockAccount, Health, ThumbnailSettings, RenditionSettings and XserviceApplications. They all carry ADM_ codes, yet they come right after LtaTransfer, whose code is OBJ_LTA. Their natural neighbours are much higher up: Renditions has ADM_RND, Retentiondefinition has ADM_RD, UsersIndexCard has ADM_UCARD. Someone looking for everything that concerns renditions finds one entry near Imports and two more in the tail.

The cause is easy to infer. None of these members states a number, so each one's value is simply its position. Putting Retentions next to Retentiondefinition without further care would push every member from Delegationdefinition to GlobalBin up by one. Appending at the end is the only placement that is safe without thinking, so the tail probably grew that way. The order of the file therefore follows the numbering rather than the subject.

I want to separate those two concerns. A member that sits out of numeric sequence gets its value written down, and the member right after it gets its value written down too, so that the implicit count resumes where it was. With that in place the eight entries can go where a reader expects them and no number changes anywhere.

The placement follows the summaries and the codes. UnlockAccount goes after UsersIndexCard, because it concerns user accounts. Health and ConcurrentConnections go after Logs, since all three are about watching the running server. RenditionSettings and ThumbnailSettings go after Renditions, and Retentions goes after Retentiondefinition. GlobalBin and XserviceApplications have no closer relative, so they close the administration part just before Objects, where the document-level codes begin.

The numbers come from counting the present positions from zero at the top. That gives GlobalBin 47, Retentions 48, ConcurrentConnections 49, UnlockAccount 50, Health 51, ThumbnailSettings 52, RenditionSettings 53, XserviceApplications 54 and EmailTemplate 55. The members that resume the count are UserGroups at 4, Reservations at 14, Imports at 18, Delegationdefinition at 25 and Objects at 32. An off-by-one in any of these would be the one serious mistake here, so they deserve checking one at a time.

Take Retentions as an example. Today it follows GlobalBin, casting it to int gives 48, and StringEnumConverter writes it as ADM_RET. Moved beside Retentiondefinition with no number, it would become 25 and Delegationdefinition would slip to 26. With Retentions = 48 and Delegationdefinition = 25 both keep today's values, and the text form is still ADM_RET because its EnumMember attribute travels with it unchanged.

The second example goes the other way, from a number to a member. Casting 18 to this type gives Imports today. In the new layout two entries with higher values stand between Renditions and Imports, but Imports = 18 keeps the answer the same, and 52 and 53 still resolve to ThumbnailSettings and RenditionSettings. The order of those two in the source is the reverse of their values, which is harmless because both are stated.

The numbers matter even though the type is serialized by name. StringEnumConverter accepts integers on reading by default, and a compiled caller has the constant baked in, so an assembly that is not rebuilt would read a shifted value as a different resource. Whether anything in the program stores or sends the number still has to be checked, but keeping the values fixed means the answer does not matter for this work.

One alternative is to write a number on every member. It is more uniform, but it touches every entry to say something that only matters where the sequence breaks, and the regrouping would be buried in it. Another is to pull the repeated ADM_ and OBJ_ prefixes into constants. That removes repeated characters, but it makes a full code such as ADM_RET impossible to search for, and those codes are exactly what someone is likely to look up when reading a server response. I leave the literals whole.

EmailTemplate deliberately stays last, now with its value of 55 written out. It would be tempting to place it beside Notifications, but then LtaTransfer would be the final member, and a new entry appended after it without a number would silently take 47 and become an alias of GlobalBin. With EmailTemplate = 55 at the bottom, the habit of appending still yields 56, which is free.

An entry inserted in the middle without a number remains a hazard, of a different sort than before. Today it shifts everything below it; in the new layout it shifts members only until the next stated value, where it can produce two names for one number. The compiler accepts both without complaint. That is why the type gets a remarks section saying that members are grouped by subject, that values are fixed, and that a new member takes the number above the highest in use while the member placed after it states its own.

Enumeration order is worth a thought as well. Enum.GetValues and Enum.GetNames return members sorted by value, not by source position, so a screen or loop built on them lists the resources in the same sequence as now. Only code that reads the fields through reflection could observe the new declaration order, and I consider that unlikely for a type like this. Name lookups by the converter do not depend on position.

A test should pin the complete mapping of member to number and member to code, written out literally rather than computed from the enum. It should also assert that no two members share a value, since that is the failure a later careless insertion would cause. Round-tripping a few of the relocated entries through JsonConvert, for instance UnlockAccount to ADM_UNLOCK and back, covers the attributes that move with them.

I leave the names alone, including Retentiondefinition and Delegationdefinition with their uneven casing, because callers probably refer to them directly. The summaries of the relocated members stay word for word as well, so the text shown in an editor is the same as before. What a reader gains is that each administration subject can be read in one place, with the numbering stated wherever it would otherwise be guessed.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Identifies a functional part of server accesses control.
     /// </summary>
+    /// <remarks>
+    /// Members are grouped by subject, not by numeric value. The numeric values are fixed:
+    /// a member placed out of sequence states its value, and so does the member that follows it.
+    /// A new member takes the value above the highest one in use, wherever it is placed,
+    /// and the member placed after it must state its own value.
+    /// </remarks>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum ESecurityRuleResource
     {
@@ -35,10 +41,16 @@
         UsersIndexCard,
 
         /// <summary>
+        /// Unlock account.
+        /// </summary>
+        [EnumMember(Value = "ADM_UNLOCK")]
+        UnlockAccount = 50,
+
+        /// <summary>
         /// Users groups management.
         /// </summary>
         [EnumMember(Value = "ADM_GRP")]
-        UserGroups,
+        UserGroups = 4,
 
         /// <summary>
         /// AccessControlLists management.
@@ -95,10 +107,22 @@
         Logs,
 
         /// <summary>
+        /// Server health.
+        /// </summary>
+        [EnumMember(Value = "ADM_HEALTH")]
+        Health = 51,
+
+        /// <summary>
+        /// Concurrent connections.
+        /// </summary>
+        [EnumMember(Value = "ADM_CON")]
+        ConcurrentConnections = 49,
+
+        /// <summary>
         /// Document reservations management.
         /// </summary>
         [EnumMember(Value = "ADM_RES")]
-        Reservations,
+        Reservations = 14,
 
         /// <summary>
         /// Indexes management.
@@ -119,10 +143,22 @@
         Renditions,
 
         /// <summary>
+        /// Rendition settings
+        /// </summary>
+        [EnumMember(Value = "ADM_RNS")]
+        RenditionSettings = 53,
+
+        /// <summary>
+        /// Thumbnail settings
+        /// </summary>
+        [EnumMember(Value = "ADM_THBN")]
+        ThumbnailSettings = 52,
+
+        /// <summary>
         /// Imports management.
         /// </summary>
         [EnumMember(Value = "ADM_IMP")]
-        Imports,
+        Imports = 18,
 
         /// <summary>
         /// ImportBatches management.
@@ -161,10 +197,16 @@
         Retentiondefinition,
 
         /// <summary>
+        /// Retentions.
+        /// </summary>
+        [EnumMember(Value = "ADM_RET")]
+        Retentions = 48,
+
+        /// <summary>
         /// DelegationDefinition management.
         /// </summary>
         [EnumMember(Value = "ADM_DD")]
-        Delegationdefinition,
+        Delegationdefinition = 25,
 
         /// <summary>
         /// Delegation execution.
@@ -203,10 +245,22 @@
         WorkflowExecutionForceDelete,
 
         /// <summary>
+        /// Global bin.
+        /// </summary>
+        [EnumMember(Value = "ADM_BIN")]
+        GlobalBin = 47,
+
+        /// <summary>
+        /// XService Applications
+        /// </summary>
+        [EnumMember(Value = "ADM_XSA")]
+        XserviceApplications = 54,
+
+        /// <summary>
         /// Objects management.
         /// </summary>
         [EnumMember(Value = "OBJ")]
-        Objects,
+        Objects = 32,
 
         /// <summary>
         /// Downloads of document.
@@ -293,57 +347,9 @@
         LtaTransfer,
 
         /// <summary>
-        /// Global bin.
-        /// </summary>
-        [EnumMember(Value = "ADM_BIN")]
-        GlobalBin,
-
-        /// <summary>
-        /// Retentions.
-        /// </summary>
-        [EnumMember(Value = "ADM_RET")]
-        Retentions,
-
-        /// <summary>
-        /// Concurrent connections.
-        /// </summary>
-        [EnumMember(Value = "ADM_CON")]
-        ConcurrentConnections,
-
-        /// <summary>
-        /// Unlock account.
-        /// </summary>
-        [EnumMember(Value = "ADM_UNLOCK")]
-        UnlockAccount,
-
-        /// <summary>
-        /// Server health.
-        /// </summary>
-        [EnumMember(Value = "ADM_HEALTH")]
-        Health,
-
-        /// <summary>
-        /// Thumbnail settings
-        /// </summary>
-        [EnumMember(Value = "ADM_THBN")]
-        ThumbnailSettings,
-
-        /// <summary>
-        /// Rendition settings
-        /// </summary>
-        [EnumMember(Value = "ADM_RNS")]
-        RenditionSettings,
-
-        /// <summary>
-        /// XService Applications
-        /// </summary>
-        [EnumMember(Value = "ADM_XSA")]
-        XserviceApplications,
-
-        /// <summary>
         /// Email templates
         /// </summary>
         [EnumMember(Value = "EML_TEMPL")]
-        EmailTemplate,
+        EmailTemplate = 55,
     }
 }
